When the after-fight screen opens before the current fight statistic is there, it gives up. Neither the statistics nor the recommendations are filled in, not even if the statistic turns up a moment later, and whatever the views held from an earlier fight stays on display as if it belonged to this one. The screen should fill itself in once the statistic arrives while it is open. Layout authors should also be able, optionally, to hide the statistic area and show something else in the meantime. Opening with a statistic already present must look the same as today.

InitWithContext takes the local game and a UnityBehavior of FightStatistic from the context and checks CurrentValue for null exactly once. If it is null, the method returns before either view is initialized, and the comment there says so plainly: both views keep their earlier content. Nothing remembers the behaviour after that return, so a statistic that arrives a second later has no way onto the screen. The player sees either an empty layout or, worse, numbers from a previous fight presented as the result of this one.

The cause is that a live holder of values is treated as a snapshot. The behaviour is exactly the object that will carry the statistic when it comes, and the screen already has it in hand. So the need is small: keep the reference when the value is missing, look again while the screen is enabled, and run the same two Initialize calls when there is something to pass.

The neighbouring OnEnable subscribes to command streams, which suggests subscribing to the behaviour too. I decide against it. What this class uses of the behaviour is CurrentValue and PrevValue; how a subscription on it treats an initial null, and whether PrevValue is already updated when a subscriber runs, would have to be checked first. Reading CurrentValue in Update depends only on members the screen already reads, and it costs one or two null comparisons per frame. A coroutine would also work, but it cannot be started on an inactive object, and InitWithContext may well run before the screen is activated. Update has no such ordering problem, because the remembered reference simply waits until frames start.

I stop at the first value that arrives. Re-initializing on every later change of the behaviour would be a different feature, and it could redraw the views under a player who is reading them. Once the views are filled, the pending references are cleared and Update returns at its first comparison.

Take an opening where PrevValue is P and CurrentValue is null, with C arriving two seconds later. Under the present lines InitWithContext returns and neither Initialize ever runs for this opening. Under the new lines the game and the behaviour are remembered and the waiting state is applied; on the first Update after C is set, the statistic view receives the local game, the user, the PrevValue held at that moment and C, and the recommendation view receives C and the fraction. If instead CurrentValue is C at opening, both Initialize calls still happen inside InitWithContext with the same arguments in the same order as now.

For the waiting state I add two optional inspector slots, one for an object that holds both views and one for a placeholder. I could switch off the views' own objects directly, but I do not want to assume where they sit in the hierarchy: if one of them shared the screen's object, deactivating it would disable the screen and end the wait. Explicit slots leave that choice to whoever owns the layout, and the comment on the content slot says it must not be the screen itself. With both slots empty, nothing is hidden, so older content can still show until the statistic arrives, but the late fill works regardless. Getting rid of the stale numbers during the wait therefore needs the prefab to be wired.

Order matters inside the shared fill method. The pending references go first, so that an exception in one of the views is not repeated every frame. The content becomes visible next, and only then are the views initialized, so they are not filled while that object is still switched off. The user is read at the moment of filling rather than at opening, which is the better moment if the profile has changed along with the fight result; when there is no statistic yet, it is not read at all.

Closing has to end the wait. OnDisable already drops the subscriptions, so it is the natural place to drop the pending game and behaviour as well, and a hidden screen then holds on to neither. A new InitWithContext settles the state again either way: a missing value replaces the pending pair, and a present one clears it. The screen is registered elsewhere by its type, and neither the class name nor the signature of InitWithContext changes, so that registration is unaffected.

Two things outside this class remain to be checked. The statistic view must cope with whatever PrevValue holds when the first value arrives late, which is probably the same situation it meets today after a first fight. The local game must also still answer GetFraction a little after opening, since that call now happens at fill time.

A test should pin down four cases: a value present at opening fills both views immediately; a null value fills them once, on the first Update after arrival; a value arriving after OnDisable fills nothing; and the two optional objects swap visibility when assigned and cause no error when left empty.

@@ -1,7 +1,8 @@
 /*
  * After a fight, shows fight statistics and upgrade recommendations over a rendered character
  * view. Its context carries the local game and a statistic behaviour holding previous and current
- * values. Closing it, by its own button or through the UI manager's closing event, refocuses the
+ * values. A current value that is missing at opening is awaited while the screen is enabled.
+ * Closing the screen, by its own button or through the UI manager's closing event, refocuses the
  * globe on the last fight unless the recommendation button was used.
  */
 using Assets.Scripts.Common;
@@ -25,8 +26,20 @@
         private RecommendationView _recommendationView;
         [SerializeField]
         private RawImage _rawImage;
+        /// <summary>
+        /// Optional parent of both views, hidden while the statistic is awaited. It must not be the
+        /// screen's own object, because disabling the screen ends the wait.
+        /// </summary>
+        [SerializeField]
+        private GameObject _statisticContent;
+        /// <summary>Optional object shown only while the statistic is awaited.</summary>
+        [SerializeField]
+        private GameObject _waitingPlaceholder;
 
         private CompositeDisposable _subscriptions;
+        // Both are set only while the screen waits for a current statistic.
+        private ILocalGame _pendingGame;
+        private UnityBehavior<FightStatistic> _pendingStatistic;
         /// <summary>
         /// Cleared by the recommendation button event and never set back to true here, so once that
         /// event fires, this instance skips the refocus on every later close.
@@ -36,12 +49,25 @@
         {
             var localGame = context.GetFromContext<ILocalGame>();
             var fightStatistic = context.GetFromContext<UnityBehavior<FightStatistic>>();
+            // Without a current statistic the views are left alone until Update sees one arrive.
+            if (fightStatistic.CurrentValue == null)
+            {
+                _pendingGame = localGame;
+                _pendingStatistic = fightStatistic;
+                SetStatisticVisible(false);
+                return;
+            }
+
+            ShowStatistic(localGame, fightStatistic);
+        }
+
+        private void ShowStatistic(ILocalGame localGame, UnityBehavior<FightStatistic> fightStatistic)
+        {
+            // The wait ends first, so that a failing view is not initialized again every frame.
+            StopWaiting();
+            SetStatisticVisible(true);
+
             var user = UserInfo.GetUserInfo();
-            // Without a current statistic neither view is initialized, and both keep their earlier
-            // content.
-            if (fightStatistic.CurrentValue == null)
-                return;
-
             _fightStatisticView.Initialize(localGame, user, fightStatistic.PrevValue, fightStatistic.CurrentValue);
             _recommendationView.Initialize(fightStatistic.CurrentValue, localGame.GetFraction());
         }
@@ -75,6 +101,21 @@
             };
         }
 
+        private void Update()
+        {
+            if (_pendingStatistic == null || _pendingStatistic.CurrentValue == null)
+                return;
+            ShowStatistic(_pendingGame, _pendingStatistic);
+        }
+
+        private void SetStatisticVisible(bool visible)
+        {
+            if (_statisticContent != null)
+                _statisticContent.SetActive(visible);
+            if (_waitingPlaceholder != null)
+                _waitingPlaceholder.SetActive(!visible);
+        }
+
         private void OnOpenRecommendation()
         {
             _shouldFocusOnClose = false;
@@ -93,6 +134,13 @@
         {
             CommandsStreams.Main.OnNext("FightPrepareCharacterView.eventResetCameraTarget");
             Utils.DisposeAndSetNull(ref _subscriptions);
+            StopWaiting();
+        }
+
+        private void StopWaiting()
+        {
+            _pendingGame = null;
+            _pendingStatistic = null;
         }
     }
 }
